The menu scene's full-screen GUITextures (the loading screen, its loading bar and the black fade) are created without being placed on screen. They sit wherever a fresh object starts, so a screen-sized texture is centred on the bottom-left corner rather than the middle of the screen. Their stacking order is also never set. They should fill the screen, with the bar drawn above the loading screen and the fade drawn above both.

MainMenu builds three GUITexture objects: LoadingScreen, its child LoadingBarFG, and Fade. Each is made with Make, given a texture, and then left alone. No line sets a transform on any of them. A legacy GUITexture is laid out in viewport space. The x and y of the transform give the texture's centre, with 0.5 meaning mid-screen. The z gives draw order between overlapping GUI elements, and a larger z is drawn on top. Make probably returns an object at the origin, so all three end up at (0, 0, 0).

That causes two visible problems. First, each full-screen texture is centred on the bottom-left corner of the screen, so only its upper-right quarter shows. The loading art and the black fade would cover a quarter of the view instead of the whole of it. Second, all three share z = 0. Whether the loading bar draws over the loading screen, and whether the fade draws over anything, then depends on an order nobody chose. A loading bar that can end up hidden behind its own background is a real defect, not just a cosmetic one.

I want one small helper in this partial class that puts a GameObject at the screen centre with a given depth. I'll call it after each GUITexture is added. I could instead write the three Vector3 literals inline. A helper keeps the "0.5 is the centre" knowledge and the comment explaining viewport space in one place, and the three call sites then read as plain intent. I won't touch scale. A new transform already has a scale of one, which with a zero pixel inset is exactly full-screen. playclick probably drives the bar itself, so I don't want to override anything it may change later. Other partial files of SkateScenes might define their own helpers, so I'm giving the helper and its depth constants menu-specific names to avoid clashes.

Depths come from two constants. The loading screen gets MenuLoadingDepth (1), the bar gets one more than that (2), and Fade gets MenuFadeDepth (10), so a fade always dims whatever else is on screen. The bar is a child of the loading screen. The helper sets the world position, and the parent is placed before the child is created, so the bar ends up at (0.5, 0.5, 2) no matter how the parent moved. If I set the child's position first and the parent's afterwards, the bar would end up offset, so the order of the calls matters.

Here is the concrete difference. Today LoadingScreen sits at (0, 0, 0), and its texture's centre lands on the screen's corner. LoadingBarFG is also at (0, 0, 0), so it ties with its background. After the fix LoadingScreen is at (0.5, 0.5, 1) and covers the full view, and LoadingBarFG is at (0.5, 0.5, 2), reliably on top. Fade goes from (0, 0, 0) to (0.5, 0.5, 10) and covers everything.

Nothing else in the scene depends on these positions. The wiring passed to playclick and dialogsComplete stays the same, and so do the names the game uses to find these objects. A test should load MainMenu and check three things: each of the three GUITexture objects has x and y of 0.5, the bar's z is greater than the loading screen's z, and Fade's z is greater than both.

@@ -11,8 +11,11 @@
 		{
 			GameObject loading = Make("LoadingScreen");
 			Add<GUITexture>(loading, t => t.texture = Texture("loading"));
+			MenuOverlay(loading, MenuLoadingDepth);
+			// Placed after its parent so the world position set here is where the bar stays.
 			GameObject bar = Make("LoadingBarFG", loading);
 			Add<GUITexture>(bar, t => t.texture = Texture("loadingbar"));
+			MenuOverlay(bar, MenuLoadingDepth + 1);
 			// Play starts first, so a first launch saves Volume 1 before the sound button reads it.
 			GameObject play = Make("Play");
 			Add<playclick>(play, p => { p.LoadingScreen = loading; p.LoadingBarFG = bar; });
@@ -41,6 +44,7 @@
 			TextMesh femaleMesh = Add<TextMesh>(Make("FemaleText", femaleBox));
 			GameObject fade = Make("Fade");
 			Add<GUITexture>(fade, t => t.texture = Texture("black"));
+			MenuOverlay(fade, MenuFadeDepth);
 			FadeInOut fader = Add<FadeInOut>(fade);
 			GameObject character = Inactive(Make("Character")), biker = Inactive(Make("Biker"));
 			Add<dialogsComplete>(Make("Conversation"), d =>
@@ -49,5 +53,15 @@
 				d.Fade = fader; d.character = character; d.biker = biker;
 			});
 		}
+
+		// GUITextures are laid out in viewport space: x and y place the texture's centre (0.5 is mid-screen) and z
+		// orders overlapping textures, larger z drawn on top. A new object sits at the origin, which centres a
+		// full-screen texture on the bottom-left corner and leaves the order between equal depths undefined.
+		const float MenuLoadingDepth = 1f, MenuFadeDepth = 10f;
+
+		static void MenuOverlay(GameObject overlay, float depth)
+		{
+			overlay.transform.position = new Vector3(0.5f, 0.5f, depth);
+		}
 	}
 }
